Scripts that drive the game can only wait a fixed number of seconds and then look at the printed screen or object listing. A slow frame makes a fixed wait flaky, and nothing in a script can state what it expects. Nothing fails when the game shows the wrong thing: the run still exits 0.

I want a script to be able to check a condition now, or wait until it holds within a time limit. The conditions should cover text on screen, an active object, the current scene or a saved pref. A failed check prints an error like any other. The run should then end with a non-zero exit code, so that a script can serve as a test on its own.

Today the command loop knows `wait`, `frames`, `screen`, `click`, `tap`, `drag`, `type`, `key`, `objects`, `prefs`, `scene` and `quit`. Every timing decision in a script is a fixed number of seconds. `wait` turns that number into frames with `(int)Math.Ceiling(float.Parse(rest, Invariant) / Time.FrameLength)` and runs them. Most of the shop scripts in the tests open with "tap NPCHake", "wait 4" and then click an icon. If the chart needs more than four seconds to appear, the click fails with "nothing on screen shows …". If it needs much less, every run pays for the slack. There is no way to say "go on as soon as this icon is there".

The second gap is that a script cannot state an expectation. The only observation commands print things: `screen`, `objects`, `prefs`, `scene`. The caller has to parse that text to judge the run. `Main` also always ends with `return 0` after the loop, apart from the usage errors that return 2, so the process itself never reports that the game did something wrong.

I add two commands that share one condition language. "expect CONDITION" tests the condition once, without running a frame. "until SECONDS CONDITION" runs frames until the condition holds, and gives up after the given time. A condition is "[not] KIND ARG", and KIND is one of four things. `shows` asks `GUIRecorder.Find(arg)`, the same lookup that `click` uses by text, so "until 5 shows Buy" means exactly "a click on Buy would now find something". `object` asks `GameObject.Find(arg)`, the lookup `tap` and `drag` use by name, so only active objects count. `scene` compares against `"" + Engine.ActiveScene`, which matches what the `scene` command prints. `pref` takes "KEY VALUE" and compares against `"" + kv.Value` for that key in `PlayerPrefs.All`, the same text that the `prefs` listing shows. A leading "not " negates the condition. That makes "until 3 not shows Loading" possible without a separate KIND for each opposite.

The timeout goes first in `until` because everything after the kind may hold spaces. Labels like "Buy now" are common, and pref values can contain spaces too. The order "until SECONDS KIND ARG" can always be split at the first space, and then the kind can be split at the next one. If the seconds came last, I would have to guess whether a trailing number belongs to the label. `click` already makes that kind of trade-off for "1 2", and I do not want a second one.

I parse the condition once into a `Func<bool>` before any frame runs. A typo such as "expect shwos Buy" then fails right away with "unknown condition shwos" and does not burn the whole timeout first. The closure is then cheap to call once per frame. For `pref` I split key and value at parse time as well, so a missing value is reported at once.

`until` tests the condition before each frame. A condition that already holds costs no frames at all. The frame budget comes from the same seconds-to-frames rule as `wait`, and I move that rule into a small `FramesFor` helper so the two commands cannot drift apart. The loop gives up when the count of frames run reaches the limit, with the test `ran >= limit`. I do not use equality there: a negative number of seconds gives a negative limit, and with `==` the loop would never stop. The loop also gives up if `Engine.QuitRequested` becomes true, because, like `Frames`, it should run no frames after quit, and the condition could never change. The failure message names the condition and the number of frames actually run, for example "gave up on shows Buy after 240 frames". That tells the script author how close the limit was.

Failures follow the error convention already in `Main`. Both commands throw, and the loop prints the message after "! ", so the output still lines up with the echoed "> " line. To make the exit code mean something, `Commands` keeps a public `FailedChecks` counter. A small `Checked` wrapper around both commands increments it whenever they throw, and then rethrows. That way a malformed check counts as failed too: a mistyped seconds value, a missing argument or an unknown kind. Otherwise a script could silently "pass" a check it never performed. At the end, `Main` returns 1 if the counter is non-zero, and otherwise 0 as before. The value 2 stays reserved for bad command-line usage.

I deliberately leave other failures out of that count. An unknown command, or a click on text that is not there, still only prints "! …" and the run still exits 0. Existing harness runs rely on the current output and exit status. The tests issue plenty of commands that could conceivably print an error, and changing their exit code is not part of this request. Only the two new commands can make a run fail.

Two examples show the difference. Take the line "until 5 shows progChartUnlockGroceries1Icon1". Today the verb falls through to the default case and prints "! unknown command until", with no frames run and exit code 0. With the new lines, the icon is looked up before each frame. If it appears after a few frames, the command returns quietly and the next command runs at once. If it never appears, the loop stops after `FramesFor(5)` frames, prints "! gave up on shows progChartUnlockGroceries1Icon1 after N frames" with N equal to that budget, and the process later exits 1. The line "wait 4" runs the same number of frames as before, since `FramesFor` is the old expression unchanged.

A second example is "expect not scene Menu" right after start-up. `Engine.ActiveScene` probably prints as the menu scene's name at that point, so the negated condition is false. That gives "! expected not scene Menu", the counter rises, and the exit code becomes 1. "expect" on its own, with nothing after the verb, gets an empty `rest`, finds no space, throws "condition takes KIND ARG" and also counts as a failure.

Some edge cases remain. "until 0 shows X" has a budget of zero frames and behaves like `expect`. "not" on its own has no trailing space, so it is read as a kind with no argument and is rejected. Because `rest` is already trimmed, "shows" with nothing after it has no space and is rejected rather than matching an empty label. The cost is that a pref whose value is empty cannot be checked. `GUIRecorder.Find` probably reflects the entries recorded in the last frame, so `expect shows` right after a command sees the screen as that command left it. This is the same screen `click` would act on.

The header comment of the file gains a sentence about the checks and the exit code. The comment over `wait` loses its rounding explanation, which now sits on `FramesFor`, where it also describes `until`. The remark about the invariant culture stays by the `wait` case, since the `float.Parse` remains there. `until` parses its seconds with the same invariant culture.

Tests should pin down several things. `until` with a condition that already holds runs no frames: the scene frame count is unchanged, or a following `frames` gives the same state. `until` stops as soon as text appears. A timeout prints the "gave up" line and yields exit code 1. A malformed condition fails without running frames and also yields 1. `expect pref` matches the text that `prefs` prints. A script without checks still exits 0 with byte-identical output.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity for this game. It registers one builder per scene, loads the flavour's
-// first scene and runs frames on the commands it reads, one a line, from standard input.
+// first scene and runs frames on the commands it reads, one a line, from standard input. The expect and until
+// commands check what the game shows; a failed check prints "! " like any error and makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -84,13 +85,19 @@
 		}
 		// Quit is called only if no command already requested it.
 		if (!Engine.QuitRequested) Engine.Quit();
-		return 0;
+		// A failed expect or until fails the run, even though reading went on after it. Other errors
+		// are only printed.
+		return Commands.FailedChecks > 0 ? 1 : 0;
 	}
 }
 
 public static class Commands
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+	// Counts expect and until commands that failed, whether the condition did not hold or could not
+	// be read. Main turns a non-zero count into exit code 1.
+	public static int FailedChecks;
 
 	public static void Run(string line)
 	{
@@ -100,9 +107,8 @@
 		string rest = line.Length > verb.Length ? line.Substring(verb.Length + 1).Trim() : "";
 		switch (verb)
 		{
-			// Seconds are converted to frames rounded up, so a partial frame counts as a whole one
-			// and "wait 0" runs none. The invariant culture lets "0.5" parse in any locale.
-			case "wait": Frames((int)Math.Ceiling(float.Parse(rest, Invariant) / Time.FrameLength)); break;
+			// The invariant culture lets "0.5" parse in any locale.
+			case "wait": Frames(FramesFor(float.Parse(rest, Invariant))); break;
 			case "frames": Frames(int.Parse(rest)); break;
 			case "screen": Console.WriteLine(GUIRecorder.Dump()); break;
 			case "click": Click(rest); break;
@@ -114,6 +120,11 @@
 			// Ordinal order keeps the listing the same under every culture.
 			case "prefs": foreach (var kv in PlayerPrefs.All.OrderBy(k => k.Key, StringComparer.Ordinal)) Console.WriteLine(kv.Key + " = " + kv.Value); break;
 			case "scene": Console.WriteLine(Engine.ActiveScene); break;
+			// "expect [not] KIND ARG" tests a condition now, without running a frame.
+			case "expect": Checked(() => Expect(rest)); break;
+			// "until SECONDS [not] KIND ARG" runs frames until the condition holds and fails once
+			// SECONDS have passed without it.
+			case "until": Checked(() => Until(rest)); break;
 			case "quit": Engine.Quit(); break;
 			default: Console.WriteLine("! unknown command " + verb); break;
 		}
@@ -123,6 +134,53 @@
 	{
 		// Stops early once quit is requested, so no frames run after it.
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+	}
+
+	// Seconds are converted to frames rounded up, so a partial frame counts as a whole one and 0
+	// seconds give none. Shared by wait and until so both count time the same way.
+	static int FramesFor(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Time.FrameLength);
+	}
+
+	// Runs a check and counts it as failed when it throws, then lets the main loop print the error.
+	static void Checked(Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch
+		{
+			FailedChecks++;
+			throw;
+		}
+	}
+
+	static void Expect(string condition)
+	{
+		if (!Condition(condition)()) throw new Exception("expected " + condition);
+	}
+
+	static void Until(string rest)
+	{
+		// The seconds come first, because the condition's argument may hold spaces.
+		int space = rest.IndexOf(' ');
+		if (space < 0) throw new Exception("until SECONDS CONDITION");
+		int limit = FramesFor(float.Parse(rest.Substring(0, space), Invariant));
+		string condition = rest.Substring(space + 1).Trim();
+		// Parsed before any frame runs, so a bad condition fails without using up the time.
+		Func<bool> holds = Condition(condition);
+		int ran = 0;
+		// Tested before each frame, so a condition that already holds runs no frames. ">=" also
+		// stops a negative limit, and no frames run once quit is requested.
+		while (!holds())
+		{
+			if (ran >= limit || Engine.QuitRequested)
+				throw new Exception("gave up on " + condition + " after " + ran + " frames");
+			Engine.Frame();
+			ran++;
+		}
 	}
 
 	static void Click(string what)
@@ -225,4 +283,43 @@
 				+ (text != null ? " text=\"" + text.text + "\"" : ""));
 		}
 	}
+
+	/// <summary>
+	/// Parses "[not] KIND ARG" into a test that can run once a frame. KIND is shows (text on screen,
+	/// found as click finds it), object (an active object by name, as tap finds it), scene (the name
+	/// the scene command prints) or pref (KEY VALUE, as the prefs command prints them). ARG may hold
+	/// spaces.
+	/// </summary>
+	static Func<bool> Condition(string text)
+	{
+		bool negated = false;
+		if (text.StartsWith("not ", StringComparison.Ordinal))
+		{
+			negated = true;
+			text = text.Substring(4).Trim();
+		}
+		int space = text.IndexOf(' ');
+		if (space < 0) throw new Exception("condition takes KIND ARG");
+		string kind = text.Substring(0, space), arg = text.Substring(space + 1).Trim();
+		Func<bool> test;
+		switch (kind)
+		{
+			case "shows": test = () => GUIRecorder.Find(arg) != null; break;
+			case "object": test = () => GameObject.Find(arg) != null; break;
+			case "scene": test = () => ("" + Engine.ActiveScene) == arg; break;
+			case "pref": test = Pref(arg); break;
+			default: throw new Exception("unknown condition " + kind);
+		}
+		if (!negated) return test;
+		return () => !test();
+	}
+
+	// The key ends at the first space; the rest is the value, compared as the prefs listing prints it.
+	static Func<bool> Pref(string arg)
+	{
+		int space = arg.IndexOf(' ');
+		if (space < 0) throw new Exception("pref KEY VALUE");
+		string key = arg.Substring(0, space), value = arg.Substring(space + 1).Trim();
+		return () => PlayerPrefs.All.Any(kv => kv.Key == key && ("" + kv.Value) == value);
+	}
 }
